The five-minute sweep holds the pool dictionary's lock while it checks, disposes and cleans every pool, so all pool requests wait behind it. One pool that throws also ends the whole run, and pools already disposed in that run stay in the dictionary and are handed out again. Separately, two simultaneous first requests for one database ID get different pools, and the overwritten one is never swept.

Requests should not wait on sweep work, one failing pool should not affect the others, disposed pools should not be handed out by later requests, and each ID should have a single live pool.

The dictionary's SyncRoot does two jobs at present. It protects the dictionary itself, which is necessary, and it also covers everything the sweep does to the pools. In its first pass the sweep takes the lock, calls CheckConnectStringChange on each pool and disposes the changed ones. It then takes the lock again and calls CloseExpireConnect on each remaining pool. GetDBCmdPool needs the same lock even to return a pool that already exists, so for the length of either pass every request is stuck.

How long that is depends on DBCmdPool. Closing connections and disposing pools probably involves the database server, and a connection that has gone bad is the sort of thing that can take a while to close. The comment above the sweep says it exists for connections that may be cut when IIS is adjusted or restarted, so awkward connections are its normal diet. A slow close for one database should not hold up a request for another.

The second problem is how failures travel. The first pass disposes a changed pool at once but only notes its key in hashSetDBids; the keys are removed after the loop. Suppose the dictionary holds "A" and "B", visited in that order, A's connection string has changed and B's check throws. Under the present lines A is disposed, its key goes into the set, B throws, and control leaves for the catch around the run. The removal loop is never reached, so A sits in the dictionary already disposed, and GetDBCmdPool("A") keeps returning it. The closing pass is skipped as well, so no pool loses its expired connections in that run.

With the new lines the same input goes differently. A's check returns true, its key is removed under the lock, and then A is disposed. B's check throws, the exception is logged with B's ID, and the loop carries on. The second pass then works on a fresh snapshot holding only B and still asks it to close its expired connections. The next GetDBCmdPool("A") finds no entry and builds a new pool.

The third problem is in GetDBCmdPool. The lookup and the store are two separate locked sections with the constructor between them. Two threads asking for "A" for the first time can both miss, both construct, and both store. With the indexer assignment the later pool replaces the earlier one, while the first thread has already been given the earlier one. That pool is no longer in the dictionary, so the sweep never closes its expired connections and never notices a changed connection string. Under the new lines the second thread finds the stored pool through TryGetValue, disposes its own spare and returns the stored one, so both callers share an instance.

I could construct the pool inside the lock and avoid spares altogether. That would bring back what I am trying to remove, though, because a slow constructor for one ID would then block every other ID. Holding Lazy values in the dictionary would also give one construction per ID, but by default Lazy caches an exception thrown by its factory, so a single failed creation would stick until something cleared it. Building outside the lock and discarding the loser keeps the present shape, and a failed construction still leaves nothing stored.

For the sweep I copy the entries to a list under the lock and work on the copy with the lock released. The copy also means that removing a key while looping is harmless, because the enumeration is over the list and not over the dictionary, so the separate set of keys to remove has no purpose any more. I keep the two passes in their present order instead of folding them into one. A pool whose connection string check fails then still gets its expired connections closed, and a second snapshot naturally leaves out whatever the first pass dropped.

Removing before disposing is the order that matters most. Once the key is gone no new request can receive the pool, so there is no moment at which the dictionary offers a disposed instance. The cost is that if Dispose itself throws, the pool is already out of the dictionary and the sweep does not try it again. I accept that: the failure is logged, and a half-disposed pool is worse to hand out than to lose. Removing by key alone is safe because a stored pool is no longer replaced in place, so the key still refers to the pool that was checked.

Releasing the lock does open one small window. A request that arrives while a pool's connection string is being checked can receive that pool just before it is dropped, where today it would wait and get a new one. This is not a new kind of hazard, since a caller that obtained the pool a moment before the sweep is in the same position today. For the same reason CloseExpireConnect can already run while callers use the pool, because the lock never covers what they do after GetDBCmdPool returns. It is still worth checking that DBCmdPool does its own locking there.

The isolation goes into one small helper that runs a piece of work for one ID, catches what it throws and writes it to the existing LogHelper. The sweep uses it for both passes, and GetDBCmdPool uses it when disposing the spare, so that a problem with a pool nobody received does not fail a request that has a perfectly good pool to return. I am assuming that disposing a freshly built pool touches nothing shared with the other pool for the same ID; that has to be confirmed in DBCmdPool.

The signature of GetDBCmdPool does not change, and neither does the five-minute delay or the way the loop restarts itself from its finally block. The catch around the whole run stays as a last resort for anything outside the per-pool work. What callers can notice is that simultaneous first requests now share one instance and that requests no longer queue behind a sweep. The log gains an entry per failing pool, carrying its database ID, where it used to get a single entry for the aborted run.

Tests should pin down three things. Many threads released together on a new ID must all receive the same reference. With one changed pool followed by one whose check throws, the changed pool must be gone from the dictionary after the run and the other must still have been asked to close its expired connections. And while a pool is blocked inside CloseExpireConnect, a request for an existing ID must return promptly. The sweep is private and waits five minutes, so such tests probably need reflection or a controllable pool. The comments about locking have to follow the new behaviour too, since the present header says that a request waits while a sweep holds the lock.

@@ -1,9 +1,9 @@
 /*
  * Keeps one DBCmdPool per database ID in a static dictionary, creating it on the first request and
  * returning the same instance afterwards. The static constructor starts a loop that runs every
- * five minutes. Each run first disposes and drops pools whose connection string has changed, then
- * asks each remaining pool to close its expired connections. Requests and sweeps lock the same
- * SyncRoot, so a request waits while a sweep holds it.
+ * five minutes. Each run first drops and disposes pools whose connection string has changed, then
+ * asks each remaining pool to close its expired connections. The lock on SyncRoot covers only
+ * access to the dictionary, so a request never waits for the sweep's work on a pool.
  */
 using System;
 using System.Collections.Generic;
@@ -15,14 +15,15 @@
     {
         /// <summary>
         /// Entries are added only by GetDBCmdPool and removed only by the sweep; a removed ID gets
-        /// a new pool on its next request.
+        /// a new pool on its next request. A stored pool is never replaced in place, so the sweep
+        /// can reach every pool that callers were given until it drops that pool itself.
         /// </summary>
         private static Dictionary<string, DBCmdPool> dcDbIdPool = new Dictionary<string, DBCmdPool>();
         /// <summary>
         /// 获取指定数据库连接池
         /// </summary>
         /// <param name="dbId">数据库ID</param>
-        /// <returns></returns>
+        /// <returns>同一数据库ID并发首次请求时，返回同一个连接池</returns>
         public static DBCmdPool GetDBCmdPool(string dbId)
         {
             try
@@ -37,15 +38,22 @@
                 }
                 //创建新的数据库连接池
                 DBCmdPool dbcmdpool = new DBCmdPool(dbId);
+                DBCmdPool storedpool;
 
                 lock (((System.Collections.ICollection)dcDbIdPool).SyncRoot)
                 {
-                    // If another caller stored a pool for this ID between the two locks, indexer
-                    // assignment replaces it instead of throwing as Add would.
-                    dcDbIdPool[dbId] = dbcmdpool; // 避免重复创建是重复添加数据库
+                    // If another caller stored a pool for this ID between the two locks, that pool
+                    // stays, because it is already in use and the sweep must keep seeing it.
+                    if (!dcDbIdPool.TryGetValue(dbId, out storedpool))
+                    {
+                        dcDbIdPool[dbId] = dbcmdpool;
+                        return dbcmdpool;
+                    }
                 }
 
-                return dbcmdpool;
+                // 多余的连接池从未交给调用方，直接释放
+                RunForPool(dbId, () => dbcmdpool.Dispose());
+                return storedpool;
             }
             catch (Exception ex)
             {
@@ -65,6 +73,7 @@
         /// <summary>
         /// 自动回收可能会中断的连接
         /// 针对客户对IIS进行调整，重启的情况
+        /// 每个连接池单独处理，某个连接池失败不影响其余连接池
         /// </summary>
         private static async void ClearExpirConnectThrd()
         {
@@ -75,30 +84,26 @@
                 // stack frames.
                 await Task.Delay(1000 * 60 * 5).ConfigureAwait(false); // 5分钟执行一次
 
-                lock (((System.Collections.ICollection)dcDbIdPool).SyncRoot)
+                // 09.25 检测是否存在链接字符串修改的情况，如果有，则直接释放现有连接重新获取
+                foreach (var entry in SnapshotPools())
                 {
-                    // 09.25 检测是否存在链接字符串修改的情况，如果有，则直接释放现有连接重新获取
-                    var hashSetDBids = new HashSet<string>();
-                    foreach (var key in dcDbIdPool.Keys)
+                    RunForPool(entry.Key, () =>
                     {
-                        if (dcDbIdPool[key].CheckConnectStringChange()) // 资料有修改
+                        if (!entry.Value.CheckConnectStringChange()) return;
+
+                        // Removed before it is disposed, so no request can receive a disposed pool.
+                        lock (((System.Collections.ICollection)dcDbIdPool).SyncRoot)
                         {
-                            dcDbIdPool[key].Dispose();
-                            hashSetDBids.Add(key);
+                            dcDbIdPool.Remove(entry.Key);
                         }
-                    }
-                    // Keys are collected first and removed after the loop, because changing the
-                    // dictionary while enumerating Keys throws.
-                    foreach (var key in hashSetDBids) dcDbIdPool.Remove(key);
+                        entry.Value.Dispose();
+                    });
                 }
 
-                lock (((System.Collections.ICollection)dcDbIdPool).SyncRoot)
+                // 遍历回收现有的过期连接
+                foreach (var entry in SnapshotPools())
                 {
-                    foreach (var connectpoll in dcDbIdPool.Values)
-                    {
-                        // 遍历回收现有的过期连接
-                        connectpoll.CloseExpireConnect();
-                    }
+                    RunForPool(entry.Key, () => entry.Value.CloseExpireConnect());
                 }
             }
             catch (Exception ex)
@@ -110,5 +115,29 @@
                 ClearExpirConnectThrd(); // 继续执行
             }
         }
+        /// <summary>
+        /// Copies the current entries under the lock, so the sweep can work on them without it.
+        /// </summary>
+        private static List<KeyValuePair<string, DBCmdPool>> SnapshotPools()
+        {
+            lock (((System.Collections.ICollection)dcDbIdPool).SyncRoot)
+            {
+                return new List<KeyValuePair<string, DBCmdPool>>(dcDbIdPool);
+            }
+        }
+        /// <summary>
+        /// 对单个连接池执行操作，失败时只记录日志
+        /// </summary>
+        private static void RunForPool(string dbId, Action work)
+        {
+            try
+            {
+                work();
+            }
+            catch (Exception ex)
+            {
+                Utils.LogHelper.WriteErrorLog("DBCmdPoolFactory", string.Format("{0},{1},{2}", "【数据库连接池处理失败】", dbId, ex.ToString()));
+            }
+        }
     }
 }
